When the number of additional images changes after the control is built, only the view scroller's range is updated. The scroller stays hidden or shown as it was, and the picture and fields keep showing the old view's cells. The view navigation and the shown cells should follow the new image count.

The constructor decides once whether view_scroller is visible: it is hidden when Maximum is 0 or less. Afterwards, actualizeScrollbar only resets view_scroller.Maximum to additionalImages.Count - 1, and its comment says visibility is left unchanged. Take a second-channel control built with a single additional image: Maximum is 0 and the scroller is hidden. If two more images arrive and actualizeScrollbar runs, Maximum becomes 2 but the scroller stays hidden, so the new views cannot be reached. The opposite also happens. With three images and view 2 selected, dropping to one image sets Maximum to 0. The scroller then stays visible with a single position. Its Value is probably clamped to 0 by the scrollbar itself, but cells still holds view 2's grid cells, so the picture box and the per-cell fields no longer match the selected view.

I want one visibility rule that both places share, so the constructor's if/else becomes a call to a small private helper that sets Visible to Maximum > 0. actualizeScrollbar calls the same helper after setting Maximum. I prefer this to copying the if/else a second time, because a copy could drift.

The cell list also has to be reloaded. For the second channel, actualizeScrollbar loads cellDetector[view_scroller.Value].Allgridcells again and calls actualizePatternTextboxes. That is the same path view_scroller_Scroll uses, so the cell position is clamped there and the overlay is redrawn. The evaluation may not have produced a detector result for every new image yet, so the reload happens only when the current Value is below cellDetector.Count. Otherwise the display is left as it is and no out-of-range index is read. The first channel is not reloaded: its cells always come from cellDetector[0], which a change in the additional images does not affect.

A test should check these cases. Growing from one to three images makes the scroller visible. Shrinking from three to one while on view 2 hides it and shows view 0's cell count in max_label. Calling actualizeScrollbar before any detector results exist changes nothing beyond the range and visibility.

@@ -73,16 +73,7 @@
                 this.resultView_groupbox.Text = "First Views";
             }
 
-            // Hides the view scroller whenever there is only one position, e.g. a single
-            // additional image gives Maximum 0.
-            if (this.view_scroller.Maximum <= 0)
-            {
-                this.view_scroller.Visible = false;
-            }
-            else
-            {
-                this.view_scroller.Visible = true;
-            }
+            this.updateViewScrollerVisibility();
 
             this.data = data;
             this.cells = new List<float[][]>();
@@ -349,12 +340,29 @@
         }
 
         /// <summary>
-        /// Limits the view scroller to one position per additional image.
+        /// Hides the view scroller whenever there is only one position, e.g. a single additional
+        /// image gives Maximum 0.
+        /// </summary>
+        private void updateViewScrollerVisibility()
+        {
+            this.view_scroller.Visible = this.view_scroller.Maximum > 0;
+        }
+
+        /// <summary>
+        /// Limits the view scroller to one position per additional image, shows or hides it and,
+        /// for the second channel, reloads the cells of the view now selected.
         /// </summary>
         public void actualizeScrollbar()
         {
-            // E.g. 4 additional images allow positions 0 to 3. Visibility is left unchanged here.
+            // E.g. 4 additional images allow positions 0 to 3.
             this.view_scroller.Maximum = this.data.additionalImages.Count - 1;
+            this.updateViewScrollerVisibility();
+            // Views without detector results yet keep the current display.
+            if (this.isSecond && this.view_scroller.Value < this.evaluator.cellDetector.Count)
+            {
+                this.cells = this.evaluator.cellDetector[this.view_scroller.Value].Allgridcells;
+                this.actualizePatternTextboxes(this.cells);
+            }
         }
 
     }
